The calculation form reads its three integer settings (iTime, iTime1, FIfEveryDayGenerateKqRecord) from appSettings in a fragile way. A value that is not a whole number, or is too large, makes the form's constructor throw a bare format or overflow exception that does not say which setting is wrong, so the application dies at startup with nothing to go on. A key that is present but blank also crashes, although a missing key quietly counts as 0. Parsing also depends on the machine's culture. Settings should parse the same everywhere, blank should behave like missing, and a bad value should fail with a message naming the key and the offending text.

The constructor of frmCalculate calls InitializeComponent and then fills three fields from ConfigurationManager.AppSettings: iTime, iTime1 and FIfEveryDayGenerateKqRecord. Each goes through Convert.ToInt32 on the raw string. That one call handles three cases differently. When the key is absent, AppSettings returns null and Convert.ToInt32(null) returns 0 without complaint. When the key is present but malformed, for example "abc", "1.5" or an empty string, it throws a FormatException. When the number is too big for an int, it throws an OverflowException. In every case it parses with the current thread culture.

The failure paths are the real weakness. The application starts with Application.Run(new frmCalculate()), and the tests construct the form inside a using block. A typo in the config file therefore fails during construction, before any window exists, with an exception whose message only says the input string was not in a correct format. It does not name the key, and with three keys read back to back the stack trace points at the same constructor line area for each one. Whoever maintains the deployment has to guess which of the three entries is broken.

The empty-value case is also inconsistent. Deleting the key gives 0, but leaving it in with a blank value crashes. Both mean "not configured", and they should behave the same. Tolerating a missing key is the established behaviour, and the tests probably run against a configuration that may not define all three keys, so blank should move towards that behaviour rather than the other way round.

I want one private static helper that takes the key and returns the int, and the constructor calls it for each of the three settings. A helper fits better than three inline TryParse blocks because the rule is identical for all three keys, and the key name is exactly what the error message needs. The key strings stay exactly as they are, since the config files in the field depend on them.

Inside the helper, a null or whitespace-only value returns 0. Anything else goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer still allows leading and trailing whitespace and a leading sign, so " 30 " and "-5" keep parsing as they do today. Invariant culture makes the result independent of the user's regional settings, which is right for a file that is edited once and deployed to many machines. If TryParse fails, the helper throws a ConfigurationErrorsException whose message names the key and quotes the value. That type lives in System.Configuration, which the file already uses for ConfigurationManager. The message is written in Chinese to match the form's own texts. Only System.Globalization needs a new using.

I considered falling back to 0 on a malformed value as well. I decided against it. A mistyped tolerance silently becoming 0 would change attendance results without any sign that something was wrong, and that is worse than a clear failure at startup. So the form still refuses to start on bad input. It just says why, and it uses one exception type for both the format and the overflow case.

Some examples. With iTime set to "30", both the present code and the new code give 30. With iTime set to "abc", the present code throws a FormatException that does not mention iTime, while the new code throws a ConfigurationErrorsException whose message contains "iTime" and "abc". With iTime1 set to an empty string, the present code throws a FormatException and the new code gives 0, the same as when the key is missing. With "99999999999", the present code throws an OverflowException and the new code throws the named ConfigurationErrorsException. A missing key gives 0 before and after.

Callers see these differences. The exception type on bad input changes from FormatException or OverflowException to ConfigurationErrorsException, and blank values no longer throw at all. Valid values, missing keys, the layout built by InitializeComponent and the order of construction stay the same, because the settings are still read after InitializeComponent. Nothing else in the program has to change. The fields are still assigned in the constructor, and their declarations in the other part of the partial class are untouched.

A test should pin down four things. A valid integer string parses to its value. A missing key and a blank key both produce 0. A non-numeric value and an out-of-range value each produce a ConfigurationErrorsException whose message contains the key name. Since the helper is private and reads global configuration, the most direct test probably sets the relevant entries through ConfigurationManager in the test's app config, or swaps them at runtime and refreshes the appSettings section, and then constructs the form the same way the existing tests already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace FenlaLix.KQ
 {
@@ -14,9 +15,32 @@
         public frmCalculate()
         {
             InitializeComponent();
-            iTime = Convert.ToInt32(ConfigurationManager.AppSettings["iTime"]);
-            iTime1 = Convert.ToInt32(ConfigurationManager.AppSettings["iTime1"]);
-            FIfEveryDayGenerateKqRecord = Convert.ToInt32(ConfigurationManager.AppSettings["FIfEveryDayGenerateKqRecord"]);
+            iTime = ReadIntSetting("iTime");
+            iTime1 = ReadIntSetting("iTime1");
+            FIfEveryDayGenerateKqRecord = ReadIntSetting("FIfEveryDayGenerateKqRecord");
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings. A missing or blank entry yields 0;
+        /// a value that is not a valid whole number is reported with the key that holds it.
+        /// </summary>
+        private static int ReadIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "appSettings 中的 \"{0}\" 值 \"{1}\" 不是有效的整数。", key, value));
+            }
+
+            return result;
         }
 
         private void InitializeComponent()
